The dummy in-app manager always answers a product data request by echoing back every identifier it was given. Its fail callback is never used. Code that handles a store refusing the request, or returning fewer products than asked for, cannot be tried in the editor. Tests should be able to make a product request fail with a chosen message. They should also be able to mark some identifiers as unknown to the store, so those are left out of the returned list. With no test settings, today's echo behaviour must stay exactly as it is.

Today RequestProductData logs the number of identifiers. It builds one StoreKitProduct per identifier with only productIdentifier filled in, and starts DoProductListReceiveCallBack so the list arrives after RESPONSE_DELAY_TIME, which is 0.8 seconds. The method takes a failCallBack but never calls it, and the comment above the loop says so. There is already a coroutine, DoProductListFailCallBack, that would deliver a string to a fail callback after the same delay, but nothing starts it. So the dummy can only ever report that every requested product exists.

A real store does not always behave like that. The request can fail outright. Identifiers the store does not recognise are usually dropped from the answer instead of causing an error, so the caller gets a shorter list than it asked for. Any caller code that handles those two cases, such as showing an error or hiding items that have no product, gets no exercise while this dummy is in use. The manager is added as a component by GL, so in the editor this is probably the only manager callers ever talk to.

The file already has a precedent for letting tests steer the dummy: the public static bool TestPaid, which decides whether Purchase succeeds. I follow the same pattern with two new public statics placed next to it. I leave TestPaid and the whole Purchase path exactly as they are, because this work is only about product data. The first new static is TestProductDataFailReason, a string. When it is not null, RequestProductData answers through the fail callback with that text. The second is TestUnknownProductIdentifiers, a List<string> that starts out empty. Any requested identifier found in it is left out of the product list.

I use null for "do not fail" rather than any particular string value, so an empty reason still means a failure with an empty message. The null check is the only switch. I also add a public static reset method that puts both new settings back to their defaults. These are statics, so they survive from one test to the next, and without a reset one test's failure setting would leak into the next. The reset deliberately does not touch TestPaid. That flag belongs to the purchase side and keeps its own handling.

I considered turning the whole response into something fully configurable, such as a list of prepared StoreKitProduct objects. That would mean inventing field values for a type whose other members this file never touches. Dropping identifiers gets the useful behaviour, a shorter list, without assuming anything about StoreKitProduct beyond productIdentifier, which the file already sets. A failure flag is the natural partner, because the fail coroutine is already written and only needs a caller.

The failure check goes after the existing DebugLog line and before the list is built. That means a null productIdentifiers array still throws a NullReferenceException at the log line, as the existing comment there says, whether or not a failure is set up. When failure is set, the method logs that it fails and with what reason, starts DoProductListFailCallBack with failCallBack and the reason, and returns. No product list is built and the receive callback is never started. The failure arrives after the same 0.8 seconds as a success would, so callers still see an asynchronous reply. Destroying or deactivating the component before then still means no callback fires, as the class summary says.

Inside the loop, each identifier is tested with a small private helper, IsUnknownProduct, before a product is created. If the test has listed it, the loop logs that it drops that identifier and continues. Otherwise the product is built exactly as before. The helper treats a null list as empty, because the field is public and a test could assign null to it. Crashing the dummy in that case would be unhelpful. List<string>.Contains accepts a null identifier, so an array holding a null entry still behaves as it does today unless the test lists null itself.

Two cases at the edges are worth stating. If every identifier is unknown, the receive callback still fires with an empty list rather than going through the fail path. Having no matching products is an answer, not a failure, and a test that wants a failure sets the reason instead. If both settings are active, the failure wins, because the check comes first and returns. The order of the remaining products stays the order of the request, since the loop still walks productIdentifiers front to back and only skips entries.

For example, suppose a request asks for "coin_100" and "coin_500" with default settings. Today the receive callback gets two products after 0.8 seconds, and with the new lines it still does, because the unknown list is empty and the reason is null. Now suppose a test adds "coin_500" to TestUnknownProductIdentifiers. The new lines deliver a list holding only the "coin_100" product, and the log notes that "coin_500" was dropped. If the test instead sets TestProductDataFailReason to "network", the fail callback receives "network" after 0.8 seconds and the receive callback is never called. Today that same request would have returned both products.

Several comments need to change to stay true. The comment above the loop claims the fail callback is never invoked, which will no longer hold. It becomes a comment on the failure branch plus a rewritten note saying the loop echoes identifiers except the unknown ones. The class summary gains a sentence saying tests can steer product requests through the two statics. DoProductListFailCallBack gets a short summary saying when it is used. That summary also notes that a null fail callback throws after the delay, mirroring the note already written on the receive path.

Nothing a caller passes today changes meaning. GL adds the component and calls the interface methods as before, the interface signatures are untouched, and with no test setting the output is identical. Purchase, CanMakePayments, Init and the dummy transaction are not touched.

A test should pin down four things. With defaults, every requested identifier comes back in order. A listed identifier is missing from the result while the others remain. An all-unknown request yields an empty list through the receive callback. A set reason reaches the fail callback verbatim while the receive callback stays silent. It should also check that the reset method restores the echo behaviour, and that setting the unknown list to null does not throw. Each test should call the reset in its teardown so the statics do not carry over.

@@ -6,6 +6,8 @@
 /// Answers every request after RESPONSE_DELAY_TIME seconds through a coroutine, so callers see an
 /// asynchronous reply. If the component or its object is destroyed or deactivated first, the
 /// coroutine stops and the callback never fires.
+/// Tests can make product data requests fail through TestProductDataFailReason, and can mark
+/// identifiers as unknown to the store through TestUnknownProductIdentifiers.
 /// </summary>
 [AddComponentMenu ("Project/Global/Managers/AppleInApp/DummyAppleInAppManager")]
 public class DummyAppleInAppManager : MonoBehaviour, IAppleInAppManager
@@ -14,6 +16,23 @@
 
 	// A billing stand-in answers unpaid; only a test's own call sets this.
 	public static bool TestPaid = false;
+
+	// When not null, RequestProductData answers through its fail callback with this text instead
+	// of returning products.
+	public static string TestProductDataFailReason = null;
+
+	// Identifiers listed here are treated as unknown to the store and left out of the product
+	// list, the way a real store drops identifiers it does not recognise.
+	public static List<string> TestUnknownProductIdentifiers = new List<string>();
+
+	/// <summary>
+	/// Puts the product data test settings back to their defaults. TestPaid is left as it is.
+	/// </summary>
+	public static void ResetProductDataTestOptions()
+	{
+		TestProductDataFailReason = null;
+		TestUnknownProductIdentifiers = new List<string>();
+	}
 	
 	#region IAppleInAppManager
 	public void Init()
@@ -35,13 +54,27 @@
 		// A null productIdentifiers array throws NullReferenceException here.
 		GL.Inst.DebugLog("DummyAppleInAppManager::RequestProductData(" + productIdentifiers.Length + ")");
 
-		// Echoes each requested identifier back as a product with only productIdentifier set. The
-		// fail callback is never invoked.
+		// Answers through the fail callback when a test has set TestProductDataFailReason.
+		if(TestProductDataFailReason != null)
+		{
+			GL.Inst.DebugLog("DummyAppleInAppManager::RequestProductData() fails with " + TestProductDataFailReason);
+			StartCoroutine(DoProductListFailCallBack(failCallBack, TestProductDataFailReason));
+			return;
+		}
+
+		// Otherwise echoes each requested identifier back as a product with only productIdentifier
+		// set, leaving out those listed in TestUnknownProductIdentifiers.
 		List<StoreKitProduct> dummyResult = new List<StoreKitProduct>();
 		StoreKitProduct newProduct = null;
 		
 		foreach(string productIdentifier in productIdentifiers)
 		{
+			if(IsUnknownProduct(productIdentifier))
+			{
+				GL.Inst.DebugLog("DummyAppleInAppManager::RequestProductData() drops unknown " + productIdentifier);
+				continue;
+			}
+
 			newProduct = new StoreKitProduct();
 			newProduct.productIdentifier = productIdentifier;
 			
@@ -60,6 +93,10 @@
 		callBack(param);
 	}
 	
+	/// <summary>
+	/// Used when TestProductDataFailReason is set. A null callback throws after the delay, as on
+	/// the receive path.
+	/// </summary>
 	private IEnumerator DoProductListFailCallBack(System.Action<string> callBack, string param)
 	{
 		yield return new WaitForSeconds(RESPONSE_DELAY_TIME);
@@ -102,6 +139,20 @@
 	
 	#region Private Methods
 	/// <summary>
+	/// True when a test has listed the identifier as unknown to the store. A null list counts as
+	/// empty.
+	/// </summary>
+	private bool IsUnknownProduct(string productIdentifier)
+	{
+		if(TestUnknownProductIdentifiers == null)
+		{
+			return false;
+		}
+
+		return TestUnknownProductIdentifiers.Contains(productIdentifier);
+	}
+
+	/// <summary>
 	/// Only productIdentifier and quantity reflect the request. The transaction id and receipt are
 	/// fixed strings, identical for every purchase.
 	/// </summary>
